An empty string cannot make the round trip through the RSA cipher. Encoding one produces a well-formed block with nothing after the padding, but reading that block back fails with "No data in block.", so an empty value that was encrypted or signed can never be decrypted or verified. Empty values should come back as empty strings, because an optional field that happens to be blank is ordinary data. Blocks in which the padding never ends, or ends too early, must still be rejected with the same exception and message, and the encoded format must stay as it is.

The encoder and the decoder disagree about what a legal block is. The encoder writes a zero byte at block.Length - inputLength - 1 and copies the input in behind it. With an input length of zero, that zero byte lands on the last position of the block and nothing follows. That is a perfectly regular block: the padding ends where it should, and the data is simply empty.

The decoder scans from index 1 for the first zero, steps one past it, and then throws when start >= block.Length or start < HEADER_LENGTH. The first half of that condition covers two different situations. If no zero exists, the loop runs off the end with start equal to block.Length, and the increment makes it block.Length + 1. If the zero is the last byte, the loop stops at block.Length - 1 and the increment makes it exactly block.Length. The first is a malformed block and the second is an empty value, yet both are refused.

A 16-byte block shows it. For an empty input, the type code sits at index 0, fourteen non-zero padding bytes follow, and the zero is at index 15. Today the scan stops at 15, start becomes 16, 16 >= 16 holds, and the exception is thrown. With the corrected logic the zero is found at 15, start is 16, which is not below the header length of 10, and the result is an array of length 0. For a single data byte 0x41 the zero is at 14 and start is 15, so both versions return that one byte.

The smallest repair would be to turn >= into >. It would work, but only because the increment after an unsuccessful scan happens to push start one further than the empty case does. That reliance on an off-by-one is what hid the mistake in the first place, and the next reader could easily tighten it again. I prefer to let the search answer the question directly: a small private method returns the index of the zero byte, or -1 when there is none. The check then states the two real reasons for refusal, a missing separator and a header that is too short.

The lower bound keeps its meaning. A zero at index 8 gives a start of 9 and is still rejected, while a zero at index 9 gives 10 and is accepted, exactly as now. A 16-byte block with no zero after the type code gives -1 and is rejected, where before it reached 17 and was rejected too. I keep one throw with the existing "No data in block." text, since callers may depend on it. The wording fits a missing separator less neatly than I would like, but rewording it is a separate matter.

Once the check passes, the existing allocation and copy handle the empty case without special treatment: the array has length block.Length - start, which is 0, and the copy moves nothing. The encoder already makes a zero-length copy at the end of a block when its input is empty, so XPArray.Copy probably accepts the same thing here. The conversion of an empty array back to text probably yields an empty string, and that is worth confirming with a test.

One consequence deserves mention. A damaged block that happens to carry an accepted type code and has its only zero in the last position now reads as an empty value instead of failing. Such a block is indistinguishable from a genuine empty one, so this follows from supporting empty values at all. Nothing changes in what the encoder writes, so blocks produced earlier from empty input become readable as well.

Since the confusion came from an unstated layout, I also want the comments to say what HEADER_LENGTH counts and that the zero byte may close the block. Tests should pin down an empty string going through encrypt and decrypt, and through sign and verify, along with a one-character value and one of the maximum length. If the decoder can be reached on its own, a block without any zero and one with the zero at index 8 should both still throw.

@@ -5,6 +5,9 @@
 {		
 	public class XPRSACrypto:IXPPKICrypto
 	{		
+		// The fewest bytes that come before the data in a block: the type code,
+		// eight padding bytes and the zero byte that ends the padding.  The data
+		// itself may be empty.
 		private const int HEADER_LENGTH = 10;		
 
 		public XPRSACrypto()
@@ -173,6 +176,9 @@
 			// block decoder, which assumes that the only possible way that the
 			// end of the padding would be the first 0 found.
 			//
+			// When the input is empty this 0 is the last byte of the block, and
+			// the decoder has to accept that as an empty value.
+			//
 			block[block.Length - inputLength - 1] = (byte) 0x00;
 			XPArray.Copy(input, 0, block, block.Length - inputLength, inputLength);
 			return block;
@@ -197,26 +203,39 @@
 				throw new XPIllegalArgumentException("Unknown block type.");
 			}
 
-			// Skip past the padding bytes up to the first zero byte
-			int start;
-			for (start = 1; start != block.Length; start++)
-			{
-				if (block[start] == 0)
-				{
-					break;
-				}
-			}
-			start++; //  past the zero, but only if we're not past the end.
-			if (start >= block.Length || start < HEADER_LENGTH)
+			// The padding must be ended by a zero byte, and must not end too early
+			int separator = findSeparator(block);
+			if (separator == -1 || separator + 1 < HEADER_LENGTH)
 			{
 				throw new XPIllegalArgumentException("No data in block.");
 			}
+
+			// The data is everything past the zero.  If the zero is the last byte
+			// of the block, the encoded value was empty.
+			int start = separator + 1;
 
 			byte[] tmp = new byte[block.Length - start];
             XPArray.Copy(block, start, tmp, 0, tmp.Length);
 			return tmp;
 		}
 		
+		//
+		// Returns the index of the zero byte that ends the padding, or -1 if
+		// the block has none.
+		//
+		private int findSeparator(byte[] block)
+		{
+			// the first byte is the type code, so start looking after it
+			for (int i = 1; i < block.Length; i++)
+			{
+				if (block[i] == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public virtual IXPPKIKeyPair GenerateKeys(int strength, XPSecureRandom rand)
 		{  
 			int numBits = strength;
